A TEXT card keeps only the first 64 characters of each string it is given. Anything beyond that disappears without a sign, and a line break inside a string ends up in the middle of a fixed-width record. Descriptions longer than one record therefore reach the card incomplete.

The card should hold the whole text. Long lines should continue in further 64-character records, breaking between words where possible, and line breaks should start a new record. The record count must match the records actually held. Strings that fit one record and contain no line break must come out as they do now.

The constructor fills ListOfStrings with one entry per input string, each produced by PadRight(64) followed by Substring(0, 64). Padding is right for short strings, but the substring makes the same expression a silent truncation for long ones. Nothing is thrown and nothing on the card says that text is missing, so whoever builds a card from a long description has no way to notice.

The header has the same assumption built in. Both the SIF and the LF branch take the record count from textData.Count, which is correct only while one string means one record. As soon as a string can occupy two records, that count is too low. The split therefore has to happen before the header values are set, and both branches have to take their count from ListOfStrings. That is why filling the list moves to the front of the constructor.

Take ten repetitions of the word "support" separated by single blanks, 79 characters in all. Today the card gets one entry with the first eight words and a blank, the last two words are gone, and Nrecs is 1. With the split, the blank at index 63 is the last one usable, so the first record holds the eight words padded to 64 and the second holds "support support", 15 characters plus 49 blanks. Nrecs becomes 2.

Line breaks are the same problem in another form. "Line one\nLine two" is 17 characters, so today it is padded with 47 blanks and stored as one entry with a newline at index 8. That is 64 characters by count, but written out it would probably spread over two physical lines and upset a fixed-width layout. Splitting on the break gives two records, each eight characters plus 56 blanks. I accept "\r\n", "\n" and "\r", with the two-character form listed first so that it counts as one break and not two.

One alternative is to throw when a string exceeds 64 characters. That would make the loss visible, but it would turn input that is accepted today into a failure and push the wrapping onto every caller. The card already owns the record width and the padding, so the wrapping belongs here as well. Widening the entries is no option either, since 64 is the width of the record itself.

A plain cut at every 64th character would also preserve the text and be shorter to write. It would split words in the middle, though, and these strings are meant to be read by people. I prefer to break at the last blank that still lets the record fit. The search starts at index 64, one past the last column, because a blank there means that the first 64 characters already end on a whole word. The blank at the break is not carried over, and it is the only character within a line that the wrapping consumes.

Two cases need a hard cut at 64. The first is a line with no blank in reach, such as a run of 70 letters, which becomes a record of 64 and a record of 6 plus 58 blanks. The second is an indented line whose only blanks in reach belong to the indentation. Breaking there would produce an empty record followed by the word without its indentation, so a break position counts only if something other than blanks stands before it.

Trailing blanks need care, because today they are harmless. "ABC" followed by 100 blanks yields one entry now and must still yield one, not one record of text and another of nothing. Trimming blanks from the end of each line before measuring it settles that, and the padding puts back what belongs in the record. The trim also guarantees that the remainder after a break is never empty, since the last character of a long line is always something other than a blank.

Empty content should keep its place. An empty string gives one record of 64 blanks today, and callers may use that as a spacer, so it stays that way. Blank lines between two breaks also become blank records. A break at the very end of a string only closes the last line, so "ABC\r\n" gives one record and no blank one after it. A null string fails with a NullReferenceException today and still does, because Split is called on it directly.

For strings of up to 64 characters without line breaks, the entries are identical to the present ones and the count equals the number of strings. What does change for callers is that ListOfStrings may hold more entries than were passed in, so an index into the input no longer always matches an index into the list. The documentation on ListOfStrings and Nrecs should say so. Code that reads existing files probably passes strings already at record width, in which case it is unaffected, but that still has to be checked: longer raw lines would now give extra records.

The other header values stay as they are: type 2, subtype 0 and 72 for Nbyte. The 72 differs from the 64 text characters, but it is part of what is written to files, and nothing about keeping long text requires touching it. Initialize keeps reading the record count from slot 3 and Nbyte from slot 4, so no change is needed there.

Tests should pin the boundary first: 64 characters give one record, and 65 give two. Beyond that they should cover the ten-word example with its exact records, a 70-letter run, an indented long word, "ABC" with many trailing blanks, an empty string, and each kind of line break, including one at the end. Every case should assert that each entry is exactly 64 characters long and that Nrecs equals ListOfStrings.Count, with isSifFormattedData both true and false, because the two branches set the count separately.

@@ -5,19 +5,38 @@
 namespace OBBEBEX.Sesam.SifApi.DataTypes
 {
     /// <summary>
-    /// Generic TEXT record, for text string data
+    /// Generic TEXT record, for text string data.
+    /// The text is held in records of 64 characters. Text that needs more room continues in the
+    /// next record.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Nfield = {Nfield}   Type = {Type}   Subtype = {Subtype}   Nrecs = {Nrecs}   Nbyte = {Nbyte}")]
     public class Text : Card
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Number of text characters in one record
+        /// </summary>
+        private const int RecordLength = 64;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Creates a TEXT record holding all of the given text
+        /// </summary>
+        /// <param name="textData">Strings to store. Each one starts a new record, and takes up as many as it needs.</param>
+        /// <param name="isSifFormattedData">Selects SIF or LF form for the header values; the result is the same.</param>
         public Text(IReadOnlyCollection<string> textData, bool isSifFormattedData = true)
             : base("TEXT    ")
         {
+            // The number of records is not known until the text has been split.
+            foreach (var s in textData)
+            {
+                ListOfStrings.AddRange(SplitIntoRecords(s));
+            }
+
             // The SIF form omits the field count; the LF form below prepends 5, giving the same
             // values one slot further on.
-            double[] initializeArray = { 2, 0, textData.Count, 72 };
+            double[] initializeArray = { 2, 0, ListOfStrings.Count, 72 };
 
             if (isSifFormattedData)
             {
@@ -25,24 +44,18 @@
             }
             else
             {
-                Initialize(new double[] { 5, 2, 0, textData.Count, 72 });
-            }
-
-            foreach (var s in textData)
-            {
-                // Each string is cut or blank padded to exactly 64 characters, so "ABC" becomes
-                // "ABC" plus 61 blanks.
-                ListOfStrings.Add(s.PadRight(64).Substring(0, 64));
+                Initialize(new double[] { 5, 2, 0, ListOfStrings.Count, 72 });
             }
         }
 
         /// <summary>
-        /// List of strings
+        /// List of strings, one per record and each blank padded to 64 characters.
+        /// Can hold more entries than the strings passed in, since long strings are split.
         /// </summary>
         public List<string> ListOfStrings { get; } = new List<string>();
 
         /// <summary>
-        /// Number of string records
+        /// Number of string records, counted after long strings have been split
         /// </summary>
         public int Nrecs { get; protected set; }
 
@@ -113,5 +126,51 @@
             Nrecs = (int) dataArray[3];      //4
             Nbyte = (int) dataArray[4];      //5
         }
+
+        /// <summary>
+        /// Splits a string into records of exactly 64 characters, so "ABC" becomes "ABC" plus 61
+        /// blanks. Line breaks start a new record, and too long lines continue in the next one.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoRecords(string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // A line break at the very end closes the last line, it does not open an empty one.
+            bool endsWithBreak = lines.Length > 1 && lines[lines.Length - 1].Length == 0;
+            int lineCount = endsWithBreak ? lines.Length - 1 : lines.Length;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Blanks at the end are mere padding and must not spill into another record.
+                string rest = lines[i].TrimEnd(' ');
+
+                while (rest.Length > RecordLength)
+                {
+                    int position = FindBreak(rest);
+                    int length = position < 0 ? RecordLength : position;
+
+                    yield return rest.Substring(0, length).PadRight(RecordLength);
+
+                    // The blank at the break is not carried over.
+                    rest = rest.Substring(position < 0 ? length : length + 1);
+                }
+
+                yield return rest.PadRight(RecordLength);
+            }
+        }
+
+        /// <summary>
+        /// Finds the blank where a too long line is broken, or -1 if it must be cut within a word
+        /// </summary>
+        private static int FindBreak(string line)
+        {
+            // The blank may sit just past the last column, since it is not stored.
+            int position = line.LastIndexOf(' ', RecordLength);
+
+            // Breaking within the indentation would only give an empty record.
+            bool hasTextBefore = position > 0 && line.Substring(0, position).Trim(' ').Length > 0;
+
+            return hasTextBefore ? position : -1;
+        }
     } // Text
 }
